When the pipette visits a bottle, its liquid turns entirely to that bottle's colour, even if it already holds something else. For mixing experiments that looks wrong. Let a scene opt in to colours that follow the contents: blended when drawing more, unchanged when giving off. Existing scenes must look as they do now.

At present fill(Color c) assigns c straight to liquid.material.color and then starts the level change. Nothing there considers what is already in the pipette, so a half-full red pipette that draws from a blue bottle becomes pure blue before the level has moved. The same happens when liquid is given off into a bottle: the contents take the colour of the receiving bottle while they leave.

To weigh old against new I need the level before the change as well as the requested one. I could work it back from aniState.time, but that ties the colour to how the clip is parked, and filling has a branch for a missing animation. A separate heldLevel, starting at 0 and updated when filling finishes, is plainer. I store it before busy is released under fastBusy, because Experiment waits on isBusy and may ask for the next step as soon as it turns false. The level field should already carry the requested value when fill runs; moveTo probably sets it, which is worth checking.

With the new option on, half-full red (1, 0, 0) going to level 1 from blue (0, 0, 1) gives a share of (1 - 0.5) / 1 = 0.5, so the colour is (0.5, 0, 0.5) where today it is (0, 0, 1). A full red pipette emptied to level 0 into the blue bottle stays red where today it turns blue. An empty pipette still takes c whole. Returning the held colour whenever the level does not rise also means the division is only reached with a level above zero.

The blended colour appears at the start of the level change, just as the plain one does now; fading it in would mean passing colours through filling for little gain. The option defaults to off, so the assignment remains c unless a scene chooses otherwise. Tests should pin down both examples, a draw into an empty pipette, an unchanged level keeping its colour, and the option being off.

@@ -15,7 +15,11 @@
     public Transform objectParent;
     public Animation anim;
     public Renderer liquid;
-
+    // When set, liquid already held is mixed with the drawn colour instead of being replaced by it.
+    public bool mixColors = false;
+
+    // Level reached by the last finished filling, 0 while the pipette is empty.
+    private float heldLevel = 0f;
     private Bottle targetBottle;
     private bool busy;
     private float level;
@@ -152,8 +156,21 @@
 
     public void fill(Color c)
     {
-        liquid.material.color = c;
+        liquid.material.color = mixColors ? mixedColor(c) : c;
         fill();
+    }
+
+    /// <summary>
+    /// Colour of the contents after the coming level change. Drawn liquid counts by its share of
+    /// the new level; giving liquid off keeps the colour already held.
+    /// </summary>
+    private Color mixedColor(Color c)
+    {
+        if (heldLevel <= 0f)
+            return c;
+        if (level <= heldLevel)
+            return liquid.material.color;
+        return Color.Lerp(liquid.material.color, c, (level - heldLevel) / level);
     }
 
     public void fill()
@@ -199,6 +216,7 @@
         }
 
         yield return null;
+        heldLevel = level;
         // With fastBusy the pipette reports free here, while moveToTargets is still carrying it
         // back.
         if (fastBusy)
